The game browse form can only be limited to a single statistics year. Somebody who wants the games of several neighbouring years has to pick each year in turn, or clear the year box and read through every game. Please let the user optionally extend the year filter up to a second year, so that the games of all years from one entry of the year list to the other, both included, appear together. Picking the two ends in either order should work. Filtering on one year, and not filtering at all, must behave as today.

Today the year filter knows two states. With checkBox_Year clear, GetCondition returns an empty string and the list is not narrowed. With it checked, the method returns one equality on the YearID column of the game, built from whatever comboBox_Year has selected. Nothing lies between one year and everything, so comparing the games of three seasons means three separate queries or an unfiltered list.

The need is a span, and the first question is what a span means here. The condition compares a year ID, not the year shown to the user. The drop-down displays the Year field and carries the ID field as its value, and nothing in the loading code says that IDs rise along with the years. A "between" on the two IDs is the shortest thing to write, but if a year is entered late and gets a high ID, it would leave that year out or let unrelated ones in.

So I define the span by what the user sees: every entry of the year list from one selected position to the other, both ends included. The IDs of those entries go into an "in" clause on the same YearID column. This depends on the list being in a sensible order. The order is whatever the command text of the Year table yields, which is probably chronological but still has to be checked. Even if it is not, the result matches the entries standing between the two choices on screen, which can be explained to a user.

On screen this takes a second check box and a second drop-down to the right of the existing pair. I prefer that to turning the present drop-down into a multi-select list: a DropDownList combo box takes one selection, and YearID relies on that selection through SelectedValue. A separate check box also makes the extension a deliberate choice. As long as it stays clear, the clause is built from YearID with the same equals sign as now.

Loading the second drop-down has a trap. Two combo boxes on one form that are bound to the same data source share a current position through the form's binding context, so choosing a year in one would move the other. The span could then never be wider than one entry. I can avoid this by querying the Year table twice, or by giving the second box a BindingContext of its own. I take the second way: it costs no extra query, and both boxes are sure to hold the same rows in the same order, which the position-based span needs.

The binding steps are identical for both boxes, so they move into one small method that takes the combo box and the loaded years. It still selects the first entry when there is one. Both ends therefore start on the same entry, and ticking the new box without touching either drop-down gives a span of one year, which is the same set of games as the plain filter.

Reading the IDs means walking over the items of comboBox_Year. The items should be DataRowView objects, since the list is bound to a query result by field names; I infer that GetData hands back a DataTable, and this is worth confirming when the form is first run. Each ID is taken from the column named by ValueMember and passes through Convert.ToInt32, as YearID already does with the selected value, so only numbers reach the clause.

Take a year list whose entries carry the IDs 5, 3 and 8 in that order. With the year box checked and the second entry selected, the present lines give " and ", the YearID column and " = 3". The new lines give exactly the same while the second check box is clear. With the second box checked, the first drop-down on the entry with ID 5 and the second on the one with ID 8, the clause ends in " in (5, 3, 8)". A "between 5 and 8" would have lost ID 3, although it stands in the middle of the list.

The ends may be picked in the wrong order. If the first drop-down is on ID 8 and the second on ID 5, I take the smaller position as the start and the larger as the end, so the clause again ends in " in (5, 3, 8)". Swapping quietly seems kinder than a message, because the wish behind the two choices is plain.

An empty selection needs care, because "in ()" is not valid SQL. With an empty Year table neither box has a selected entry, and setting YearID to a value the list does not contain can leave the first box without one. In both cases the span has no proper ends, so the code falls back to the plain comparison. YearID then reads 0 and the clause ends in " = 0", as it does now with no year selected. The span is built only when both selected positions are zero or higher.

The new pair only means something while the year filter is on. The second check box is therefore enabled only with checkBox_Year checked, and the second drop-down only with both checked. One handler serves both boxes, and the designer code starts the new controls disabled to match the clear boxes. GetCondition still asks checkBox_Year first, so a tick left behind in the disabled box narrows nothing. The handler starts no query, since ticking the year box has no handler of its own today either.

The frame creates this form with new RSS_GameBrowseForm(this), and that call needs no change. A test should pin down the clause for the year box clear, for one year, for a span in both directions, for equal ends and for an empty year list. It should also check that moving one drop-down leaves the other where it is. That last one deserves a real form, because the shared position only shows up with live binding. The comments that speak of one drop-down and one selected year have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Browse form that lists games and can limit them to one statistics year. With a frame, the
- * constructor registers GetCondition as the frame's value callback and fills the year drop-down
- * from the Year table, selecting its first entry. When the year box is checked, GetCondition
- * returns an extra " and" clause on the game's YearID column. Without a frame, neither the
- * callback nor the year list is set up.
+ * constructor registers GetCondition as the frame's value callback and fills both year
+ * drop-downs from the Year table, selecting the first entry. When the year box is checked,
+ * GetCondition returns an extra " and" clause on the game's YearID column, for one year or for
+ * all listed years up to a second one. Without a frame, neither the callback nor the year lists
+ * are set up.
  */
 using System;
 using System.Data;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Browse form for games grouped under statistics years. When the box is checked, only the
-    /// games of the selected year are listed.
+    /// games of the selected year are listed, or those of all years up to a second selected one.
     /// </summary>
     public class RSS_GameBrowseForm : Synelix.Framework.Win.BrowseForm
     {
         private System.ComponentModel.IContainer components = null;
         private ComboBox comboBox_Year;
         private CheckBox checkBox_Year;
+        private ComboBox comboBox_YearTo;
+        private CheckBox checkBox_YearTo;
 
         public RSS_GameBrowseForm()
         {
@@ -41,13 +44,23 @@
 
         private void DoLoadYearList()
         {
-            comboBox_Year.DataSource = Connection.GetData(Database.GameManageIntf.Year.GetCommandText());
-            comboBox_Year.DisplayMember = Database.GameManageIntf.Year.Year.FieldName;
-            comboBox_Year.ValueMember = Database.GameManageIntf.Year.ID.FieldName;
+            object years = Connection.GetData(Database.GameManageIntf.Year.GetCommandText());
+            BindYearList(comboBox_Year, years);
+            // Both boxes show the same rows; without its own binding context the second one would
+            // follow every selection made in the first.
+            comboBox_YearTo.BindingContext = new BindingContext();
+            BindYearList(comboBox_YearTo, years);
+        }
+
+        private void BindYearList(ComboBox comboBox, object years)
+        {
+            comboBox.DataSource = years;
+            comboBox.DisplayMember = Database.GameManageIntf.Year.Year.FieldName;
+            comboBox.ValueMember = Database.GameManageIntf.Year.ID.FieldName;
             // An empty Year table leaves nothing selected, so YearID reads 0.
-            if (comboBox_Year.Items.Count > 0)
-            {
-                comboBox_Year.SelectedIndex = 0;
+            if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
             }
         }
 
@@ -76,10 +89,44 @@
             if (checkBox_Year.Checked)
             {
                 // With the box checked and year ID 3 selected, the result is " and <YearID column>
-                // = 3"; with no year selected, it filters on 0.
-                condition = condition + " and " + Database.GameManageIntf.Game.YearID.FieldName + " = " + YearID;
+                // = 3"; with no year selected, it filters on 0. A span of years gives
+                // " and <YearID column> in (5, 3, 8)" instead.
+                condition = condition + " and " + Database.GameManageIntf.Game.YearID.FieldName;
+                if (checkBox_YearTo.Checked && comboBox_Year.SelectedIndex >= 0 && comboBox_YearTo.SelectedIndex >= 0)
+                {
+                    condition = condition + " in (" + GetYearSpanIDs() + ")";
+                }
+                else
+                {
+                    condition = condition + " = " + YearID;
+                }
             }
             return condition;
+        }
+
+        // Goes by position in the year list, since the IDs need not rise with the years. The two
+        // ends may be selected in either order.
+        private string GetYearSpanIDs()
+        {
+            int first = Math.Min(comboBox_Year.SelectedIndex, comboBox_YearTo.SelectedIndex);
+            int last = Math.Max(comboBox_Year.SelectedIndex, comboBox_YearTo.SelectedIndex);
+            string ids = "";
+            for (int i = first; i <= last; i++)
+            {
+                DataRowView row = (DataRowView)comboBox_Year.Items[i];
+                if (i > first)
+                {
+                    ids = ids + ", ";
+                }
+                ids = ids + Convert.ToInt32(row[comboBox_Year.ValueMember].ToString());
+            }
+            return ids;
+        }
+
+        private void YearBox_CheckedChanged(object sender, EventArgs e)
+        {
+            checkBox_YearTo.Enabled = checkBox_Year.Checked;
+            comboBox_YearTo.Enabled = checkBox_Year.Checked && checkBox_YearTo.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +142,8 @@
         {
             this.comboBox_Year = new System.Windows.Forms.ComboBox();
             this.checkBox_Year = new System.Windows.Forms.CheckBox();
+            this.comboBox_YearTo = new System.Windows.Forms.ComboBox();
+            this.checkBox_YearTo = new System.Windows.Forms.CheckBox();
             this.Panel.SuspendLayout();
             this.Panel_Condition.SuspendLayout();
             this.SuspendLayout();
@@ -106,6 +155,8 @@
             // 
             // Panel_Condition
             // 
+            this.Panel_Condition.Controls.Add(this.checkBox_YearTo);
+            this.Panel_Condition.Controls.Add(this.comboBox_YearTo);
             this.Panel_Condition.Controls.Add(this.checkBox_Year);
             this.Panel_Condition.Controls.Add(this.comboBox_Year);
             this.Panel_Condition.Location = new System.Drawing.Point(0, 50);
@@ -130,6 +181,30 @@
             this.checkBox_Year.TabIndex = 0;
             this.checkBox_Year.Text = "年度";
             this.checkBox_Year.UseVisualStyleBackColor = true;
+            this.checkBox_Year.CheckedChanged += new System.EventHandler(this.YearBox_CheckedChanged);
+            // 
+            // comboBox_YearTo
+            // 
+            this.comboBox_YearTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_YearTo.Enabled = false;
+            this.comboBox_YearTo.FormattingEnabled = true;
+            this.comboBox_YearTo.Location = new System.Drawing.Point(216, 11);
+            this.comboBox_YearTo.Name = "comboBox_YearTo";
+            this.comboBox_YearTo.Size = new System.Drawing.Size(96, 20);
+            this.comboBox_YearTo.TabIndex = 3;
+            // 
+            // checkBox_YearTo
+            // 
+            this.checkBox_YearTo.AutoSize = true;
+            this.checkBox_YearTo.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.checkBox_YearTo.Enabled = false;
+            this.checkBox_YearTo.Location = new System.Drawing.Point(174, 13);
+            this.checkBox_YearTo.Name = "checkBox_YearTo";
+            this.checkBox_YearTo.Size = new System.Drawing.Size(36, 16);
+            this.checkBox_YearTo.TabIndex = 2;
+            this.checkBox_YearTo.Text = "至";
+            this.checkBox_YearTo.UseVisualStyleBackColor = true;
+            this.checkBox_YearTo.CheckedChanged += new System.EventHandler(this.YearBox_CheckedChanged);
             // 
             // RSS_GameBrowseForm
             //
